A script reference that a battle scene or prefab leaves unset is meant to stay empty, as it would in the editor, but today that holds only for references that are direct fields of a component. Unset references inside arrays, lists or the game's serializable data objects are missed, and so are those in the AmmoManager asset and the EffectGenerator prefab. They go on to the loader's blank placeholders, where a live script can act in the match. The same rule should apply in all these places. References already set, and the deliberately kept ones, must stay as they are.

The rule is already written down: an unset reference to one of the game's own scripts stays empty, because a blank placeholder there would be a live script acting in the match. Emptied is the method that carries it out. It takes every MonoBehaviour under a root, walks the fields declared in the game's assembly, and gives each unset one the object that SceneKit.None makes for its type.

The gap is in the type test. A field is skipped unless typeof(Component).IsAssignableFrom(f.FieldType) holds, so only a field whose own type is a script is ever handled. An array of scripts is not a Component, nor is a List of them, nor is a small serializable class with a script reference among its numbers. All three fall through the continue, and whatever is unset inside them is left as plain null. The loader's fill pass probably treats that null like any other and supplies a placeholder.

Take a component with an array of three script slots where the scene has set only the first. Under the present lines the field type is the array type, the test fails, and slots two and three stay null. Under the new lines the array is recognised by its item type, slot one comes back unchanged, and the other two each receive the None object for that script type. Code that asks whether a slot is empty should then get the answer it would get in the editor.

The second example is a list with one data object, holding a damage number of 5 and an unset script reference. Today the list is skipped whole, so the reference stays null. After the change the walk enters the list, enters the object, leaves the 5 alone because an int is neither a script nor a data class, and sets the reference to None.

There is a second, simpler gap in who calls the method. Register passes TankManager through Emptied but hands over EffectGenerator raw, although both are prefabs of the same table. AmmoManagerAsset passes its maker straight to Asset, and even if it called Emptied nothing would happen: a ScriptableObject is neither a GameObject nor a Component, so root is null and the object returns untouched. The class summary lists the AmmoManager asset among the things the rule covers, so the code falls short of its own description.

I considered having each builder set None by hand wherever it creates an array or a data object. That scatters the rule over every builder and fails silently whenever one is forgotten, which is exactly what a reflection pass is there to avoid. I also considered putting the call inside Asset, so that everything it makes is covered. That is tempting, but it widens the behaviour for any other use of Asset in this partial class, so I keep the call explicit at the two places that lack it.

So I split the method by question. One helper decides whether a field is saved by the editor, with the same conditions as now: not NonSerialized, not init-only, and either public or marked SerializeField. Another decides whether a type is a script reference, again with the present conditions, including the exclusion of abstract types. Two new ones recognise the item type of a one-dimensional array or a List, and a serializable data class of the game. The recursion is then short: a script value is kept or replaced by None, a list is walked item by item, and a data object has its fields walked in turn.

Structs need care. Reading a struct field through reflection gives a boxed copy, and changing the copy does nothing to the owner. That is why the walk always writes the value back after visiting it, both to the field and to the list slot. For reference types this stores the same object again, which is harmless. Fields that cannot hold a reference are filtered out beforehand, so ordinary numbers and strings are never rewritten.

Recursion also needs an end. The editor saves data classes by value, but nothing stops two of them in memory from pointing at each other, and a naive walk would never return. I cap the nesting of data objects at ten levels, counted only when entering a data object, so a list of scripts at the deepest level is still handled. An identity set of visited objects would also work, but it needs a reference comparer and more machinery than this data probably warrants.

Some things stay out on purpose. A list or data object that is itself null remains null: creating it here would mean calling constructors and deciding lengths, which is the loader's or the builder's business. Lists of lists are not entered, since the editor does not save them either. Engine types such as transforms and sprites are still not touched, even inside a data object, so they go on to the loader's placeholders as before.

Already set references must survive. The present test compares the raw object reference with null rather than using the engine's overloaded equality, and that matters, because a None object probably compares equal to null while being a real object. The new code uses the null-coalescing operator on a value typed as object, which is the same raw comparison. Running the pass twice over one root, which can happen when a prefab is made during a scene build, therefore changes nothing the second time.

The Kept entries keep their meaning. UIManager.profile and Result.gemShop are still matched by declaring type name and field name, and both are skipped before anything is written. Because the check now stands in the shared field walk, an entry can also name an array, a list or a field of a data class, in which case everything under it is left to the loader. I say so in its comment, since that is where someone would look when a window needs a placeholder.

The callers I know of need no change. The ShareResource prefab puts BattleScenes.AmmoManagerAsset() in its Singletons list, and that method keeps its name, type and the Resources entry behind it. What differs is that unset script references in the asset now read as empty. The point to check is whether EffectGenerator or AmmoManager uses such a reference without testing it first; if one does, the right answer is probably to set it in its maker or add a Kept entry.

A test should pin down each shape separately: a partly filled script array, a List of scripts, a data class, and a struct inside an array, since the struct case breaks first if the write-back is lost. It should also confirm that a set reference is the same object afterwards, that a null list stays null, that a Kept field stays null after the pass, and that two data objects pointing at each other let the pass finish. One check on a ScriptableObject completes it, because that path returned early before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -13,7 +14,8 @@
 /// helicopters, the coin). Only what the game's rules read is set: each script's object, the references it looks
 /// up, the level's ground, ids, damage and cost numbers, curves and the animation events the flow waits on.
 /// Everything else is left to the loader's fill pass (blank placeholders), except references to the game's own
-/// scripts, which stay empty as the editor leaves them (see Emptied); art is never made.
+/// scripts, which stay empty as the editor leaves them, also inside arrays, lists and data classes (see Emptied);
+/// art is never made.
 /// </summary>
 public static partial class BattleScenes
 {
@@ -27,14 +29,15 @@
         SceneManager.AddScene("Result", () => Scene(BuildResult));
         SceneManager.AddScene("Tournament", () => Scene(BuildTournament));
         Resources.AddPrefab("TankManager", () => Emptied(MakeTankManager()));
-        Resources.AddPrefab("EffectGenerator", () => Go("EffectGenerator").AddComponent<EffectGenerator>().gameObject);
+        Resources.AddPrefab("EffectGenerator", () => Emptied(Go("EffectGenerator").AddComponent<EffectGenerator>()  .gameObject));
     }
 
     // ---------------------------------------------------------------- what the ShareResource prefab holds
 
     /// <summary>The AmmoManager asset for ShareResource.Singletons: every ammo, its damage by upgrade level and the
-    /// bullet prefab it fires. Made once (per engine reset).</summary>
-    public static AmmoManager AmmoManagerAsset() => Asset<AmmoManager>("Battle/AmmoManager", MakeAmmoManager);
+    /// bullet prefab it fires. Made once (per engine reset); script references its maker did not set stay empty.</summary>
+    public static AmmoManager AmmoManagerAsset() =>
+        Asset<AmmoManager>("Battle/AmmoManager", () => Emptied(MakeAmmoManager()));
 
     /// <summary>Sets the ShareResource fields the battle reads (curves, AI data, power-up and sky object prefabs,
     /// battle sounds, offline players, chat groups); the menu's ShareResource maker calls it. A list the maker
@@ -132,6 +135,12 @@
     static readonly List<GameObject> s_Roots = new List<GameObject>();
     static readonly Dictionary<Type, Object> s_None = new Dictionary<Type, Object>();
 
+    /// <summary>The game's own assembly: only its scripts and data classes are walked, never the engine's.</summary>
+    static readonly Assembly s_Game = typeof(GameManager).Assembly;
+
+    /// <summary>How many data objects deep the walk goes; it also ends a cycle of data objects.</summary>
+    const int MaxDataDepth = 10;
+
     /// <summary>Builds a scene, then leaves empty the references to game scripts that it did not set.</summary>
     static void Scene(Action build)
     {
@@ -142,31 +151,98 @@
     }
 
     /// <summary>
-    /// A reference to one of the game's scripts that the scene or prefab did not set stays empty (None), as the
-    /// editor leaves it: these are the runtime links (a bullet's Owner, the referee's current balloon, a slot's
+    /// A reference to one of the game's scripts that the scene, prefab or asset did not set stays empty (None), as
+    /// the editor leaves it: these are the runtime links (a bullet's Owner, the referee's current balloon, a slot's
     /// ammo...) and the optional parts whose absence the code tests (a shell's follow-up shell, obstacle, area).
-    /// A blank placeholder there would be a live script acting in the match. Engine objects (transforms, images,
-    /// sprites, clips...) are left to the loader's placeholders; keep names the "Type.field" entries that keep one.
+    /// A blank placeholder there would be a live script acting in the match. The references may be fields of a
+    /// script or of a ScriptableObject, items of an array or list, or fields of the data classes held by these; an
+    /// array, list or data object that is itself unset stays null. Engine objects (transforms, images, sprites,
+    /// clips...) are left to the loader's placeholders; Kept names the "Type.field" entries that keep one.
     /// </summary>
     static Object Emptied(Object made)
     {
+        if (made is ScriptableObject)
+        {
+            EmptyFields(made, 0);
+            return made;
+        }
         GameObject root = made as GameObject ?? (made as Component)?.gameObject;
         if (root == null) return made;
-        Assembly game = typeof(GameManager).Assembly;
         foreach (MonoBehaviour script in root.GetComponentsInChildren<MonoBehaviour>(true))
-            for (Type t = script.GetType(); t != null && t.Assembly == game; t = t.BaseType)
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    if (f.IsDefined(typeof(NonSerializedAttribute), false) || f.IsInitOnly || (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false))) continue;
-                    if (!typeof(Component).IsAssignableFrom(f.FieldType) || f.FieldType.Assembly != game || f.FieldType.IsAbstract) continue;
-                    if ((object)f.GetValue(script) != null || Kept.Contains(t.Name + "." + f.Name)) continue;
-                    if (!s_None.TryGetValue(f.FieldType, out Object none)) s_None[f.FieldType] = none = SceneKit.None(f.FieldType);
-                    f.SetValue(script, none);
-                }
+            EmptyFields(script, 0);
         return made;
     }
 
-    /// <summary>Script references the loader's placeholder stands in for (windows the battle only opens).</summary>
+    /// <summary>Empties the unset script references in the saved fields of owner: a script, an asset, or a data
+    /// object (depth counts the data objects entered on the way to it).</summary>
+    static void EmptyFields(object owner, int depth)
+    {
+        for (Type t = owner.GetType(); t != null && t.Assembly == s_Game; t = t.BaseType)
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (!IsSaved(f) || !HoldsReferences(f.FieldType) || Kept.Contains(t.Name + "." + f.Name)) continue;
+                // Always written back: a struct is read as a boxed copy.
+                f.SetValue(owner, EmptiedValue(f.FieldType, f.GetValue(owner), depth));
+            }
+    }
+
+    /// <summary>The value a field or list item of this type is left with: None for an unset script reference, else
+    /// the value itself, with the references inside it emptied.</summary>
+    static object EmptiedValue(Type type, object value, int depth)
+    {
+        if (IsScriptReference(type)) return value ?? NoneOf(type);
+        if (value == null) return null;
+        Type item = ItemType(type);
+        if (item != null)
+        {
+            var list = (IList)value;
+            for (int i = 0; i < list.Count; i++) list[i] = EmptiedValue(item, list[i], depth);
+        }
+        else if (depth < MaxDataDepth)
+        {
+            EmptyFields(value, depth + 1);
+        }
+        return value;
+    }
+
+    /// <summary>The one None object of a script type.</summary>
+    static Object NoneOf(Type type)
+    {
+        if (!s_None.TryGetValue(type, out Object none)) s_None[type] = none = SceneKit.None(type);
+        return none;
+    }
+
+    /// <summary>Whether the editor saves the field: public or [SerializeField], not readonly, not [NonSerialized].</summary>
+    static bool IsSaved(FieldInfo f) =>
+        !f.IsDefined(typeof(NonSerializedAttribute), false) && !f.IsInitOnly &&
+        (f.IsPublic || f.IsDefined(typeof(SerializeField), false));
+
+    /// <summary>Whether a field of this type is, or can contain, a reference to a game script. A list of lists does
+    /// not count: the editor does not save one.</summary>
+    static bool HoldsReferences(Type type)
+    {
+        Type held = ItemType(type) ?? type;
+        return IsScriptReference(held) || IsDataClass(held);
+    }
+
+    static bool IsScriptReference(Type type) =>
+        typeof(Component).IsAssignableFrom(type) && type.Assembly == s_Game && !type.IsAbstract;
+
+    /// <summary>A [Serializable] class or struct of the game, saved as part of the object that holds it.</summary>
+    static bool IsDataClass(Type type) =>
+        type.Assembly == s_Game && !type.IsEnum && !type.IsArray && !typeof(Object).IsAssignableFrom(type) &&
+        type.IsDefined(typeof(SerializableAttribute), false);
+
+    /// <summary>The item type of a one-dimensional array or a List, null for any other type.</summary>
+    static Type ItemType(Type type)
+    {
+        if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+        return null;
+    }
+
+    /// <summary>Script references the loader's placeholder stands in for (windows the battle only opens). An entry
+    /// may also name an array, a list or a data class's field; all that it holds is then left to the loader.</summary>
     static readonly HashSet<string> Kept = new HashSet<string> { "UIManager.profile", "Result.gemShop" };
 
     /// <summary>A blank effect prefab (a particle or smoke the code places; it draws nothing here).</summary>
